Saving in the add/edit product dialog stops at the first bad field, so a form with three mistakes takes three attempts. Commission % and Commission $ are never checked: "5%" goes straight to the server. A simple typo in a price is handled as an unexpected error, "NaN" passes as a price, and a minimum one cent above a large standard price slips through.

Saving should report every bad field together, mark each until it is changed, and send nothing until all are good. Leftover text in a field the chosen type disables must not block the save.

The save handler mixes two jobs. It builds the parameter list and, in between, checks one field, shows one message box and returns. A user with an empty name, a broken minimum price and no carrier meets those three problems one at a time, each after another press of the button. Nothing on the form shows which field was meant once the message is dismissed, apart from the focus, and the branches for a price above the maximum do not even move that.

The commission boxes are the real gap. The two employee_commission lines replace a blank with "0.0" and otherwise send whatever was typed. For Commission % holding "5%", the present lines put employee_commission_percent=5% into the request and leave the outcome to the server. Either the server rejects it with some text, or it stores something nobody intended. I can't tell which from the client, so the dialog has to catch it.

The price checks are stricter but built on the wrong tool. They call Convert.ToDouble inside a try, and the catch passes the exception to Globals.HandleUnexpectedError before showing "Invalid value for Minimum Price". Typing "abc" into a price is ordinary input, not an unexpected failure, and that call probably reports or displays more than the user needs. Parsing without exceptions removes the reason for the catch altogether.

Two quieter faults sit in the same lines. Convert.ToDouble accepts "NaN", and NaN is never greater than or equal to 21474836.48, nor is anything less than it, so it passes both the maximum test and the comparison of the two prices and is sent. The comparison itself is made on values cast to Single. At a million, neighbouring floats are 0.0625 apart, so a minimum of 1000000.01 and a standard price of 1000000.00 both become 1000000 and the pair is accepted, although the rule says the minimum may not be higher.

So I want one pass over the fields that runs before anything is gathered, collects every problem, and lets the handler go on only when there are none. That keeps the rest of the handler a plain list of values to send. The alternative suggested by the present shape is to add two more try blocks for the commission boxes. That would close the gap in the data but keep the one-at-a-time behaviour and make a fourth and fifth copy of the same block.

For showing the result I choose an ErrorProvider from Windows Forms together with a single message box. The message box stays because users already expect one, and the marks remain afterwards so the list doesn't have to be remembered. The provider also holds the text for each field, so the pass only needs to remember which controls it marked, in order, and can build the message from their texts. The first of them gets the focus.

The layout needs a little care. The price boxes are set edge to edge and the right-hand ones reach the border of the form, so an icon in its usual place outside the control would cover a neighbour or fall off the window. A negative icon padding puts it inside the box, with more room on the carrier list so the drop-down arrow stays free. That padding is stored in the provider per control, and its Clear method forgets it along with the errors. I therefore reset the marks by setting empty texts one by one.

A mark must also go away at the right moment. Changing a field drops its own mark. The rule about minimum and standard price concerns two boxes but is shown on the minimum, so raising the standard price has to drop it as well, and only when that is the mark in place. An "Invalid value" on the minimum must survive an edit to the standard price. Switching the product type drops the marks on the carrier, reorder cost and commission fields, because the type decides whether they apply.

The type matters for the check too. The radio handler probably disables the reorder cost and commission boxes for phones, which I should confirm in its phone branch. If someone types "abc" as a reorder cost and then picks phone, the present lines still parse the box, complain about Reorder Price and put the focus on a box that can't take it. In the new pass, unusable text in a disabled box falls back to what a blank box would send: "0.00" for a price, and an empty commission box, which goes out as "0.0". Usable text in a disabled box is sent as before, so figures carried over on an existing phone aren't wiped.

Consider an accessory with a name, minimum "abc", standard "19.99" and Commission % "5%". Today the first press reports only the minimum price, and once that is corrected to 10 the request goes out carrying "5%". With the new pass the first press shows "Invalid value for Minimum Price" and "Invalid value for Commission %" on two lines, marks both boxes, focuses the minimum and sends nothing. With 10 and 5 in those boxes the save goes through, sending exactly the text typed.

I keep the existing message texts and their order: name, minimum, standard, reorder, price order, and the carrier last, with commission just before it. A form with a single old-style mistake therefore shows the same words as now. The price order is tested only when both prices are usable, otherwise an invalid price would produce a second, meaningless complaint. Blank prices are still filled with "0.00" in the box; the one difference is that this now also happens when the name is missing, since the pass no longer stops there.

Some limits I leave alone deliberately. Negative prices are accepted today and may be in use for credits, so refusing them isn't mine to decide here. I also put no upper bound on the commission figures, because nothing in these lines says what the server allows. Infinity is refused as an invalid number rather than as one above the maximum, which makes the number test identical for prices and commission.

The parameter names, the order in which they are added and the two endpoints stay put, so the server sees the same request for valid input. AddInventory opens the dialog through both constructors and acts on a DialogResult of OK. The constructor signatures don't change, and a refused save still leaves the dialog open with the button enabled again.

Tests should pin down that "5%" in either commission box blocks the save, that two bad fields yield both messages at once, and that 1000000.01 against 1000000.00 is refused while equal prices pass. They should also cover a phone with leftover "abc" in the reorder cost, and a standard price edit clearing the price-order mark but not an invalid-number mark on the minimum. The message box is modal, so the checks that provoke it need a way to dismiss it, whereas the accepted cases can call the check directly.

@@ -4,8 +4,9 @@
  * stats/get_product_info.php and fills the fields from the XML reply. Load then fills the carrier
  * list and builds a name-to-id map, which the save handler uses to send the chosen carrier's id.
  * The three type radio buttons share one handler that enables or hides fields for the chosen type.
- * Saving checks the prices, gathers the fields into a NameValueCollection and posts them to one of
- * two endpoints, chosen by type.
+ * Saving first checks every field, marks those that need correcting and lists them in one message.
+ * Only when all of them pass are the fields gathered into a NameValueCollection and posted to one
+ * of two endpoints, chosen by type.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,21 @@
 		private System.Windows.Forms.RadioButton isSerializeRadio;
 		private string productId;
 
+		/// <summary>
+		/// Prices at or above this value are refused.
+		/// </summary>
+		private const double MaximumPrice = 21474836.48;
+		/// <summary>
+		/// Shown on the minimum price, but it depends on the standard price as well. See
+		/// markedField_Changed.
+		/// </summary>
+		private const string PriceOrderProblem = "Minimum Price must be less than or equal to standard price";
+		/// <summary>
+		/// Marks the fields that stopped the last save. The text of each mark is the message for
+		/// that field.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider fieldErrors;
+
 		#region public OpenInventoryEditor
 		/// <summary>
 		/// Creates a form for the purpose of editing the product.
@@ -89,6 +105,8 @@
 		public OpenInventoryEditor(System.Collections.Specialized.StringDictionary carriers, ProductInformation productInfo) 
 		{
 			InitializeComponent();
+
+			PrepareFieldMarks();
 
 			// Only stored here. No radio is checked yet, so the type-dependent field states wait
 			// until Load reads the product's type.
@@ -108,6 +126,8 @@
 		public OpenInventoryEditor(System.Collections.Specialized.StringDictionary carriers, ProductInformation.ProductType productType) 
 		{
 			InitializeComponent();
+			PrepareFieldMarks();
+
 			// InitializeComponent has already wired CheckedChanged, so checking a radio here runs
 			// productTypeRadio_CheckedChanged and sets the field states at once. Any type other
 			// than phone or accessory falls to the serialize radio.
@@ -167,6 +187,7 @@
 			this.CancelingButton = new SelneRen.Gardadex.UI.AquaButton();
 			this.TaxedCheckbox = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.ExcludeGPCheckBox = new System.Windows.Forms.CheckBox();
 			this.headerStyleLabel9 = new SelneRen.Gardadex.UI.HeaderStyleLabel();
 			this.ReorderCostTextBox = new SelneRen.Gardadex.UI.TextBoxChain();
@@ -751,6 +772,13 @@
 		/// </summary>
 		private void productTypeRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Whether these fields apply depends on the type, so a mark set under the previous type
+			// no longer holds. The next save judges them again.
+			fieldErrors.SetError(CarrierComboBox, "");
+			fieldErrors.SetError(ReorderCostTextBox, "");
+			fieldErrors.SetError(CommissionPercentTextBox, "");
+			fieldErrors.SetError(CommissionDollarsTextBox, "");
+
 			if(isAccessoryRadio.Checked == true)
 			{
 				CommissionedCheckbox.Enabled = true;
@@ -808,23 +836,194 @@
 		}
 		#endregion
 
+		#region Field Checks
+		/// <summary>
+		/// Every field that a save can refuse.
+		/// </summary>
+		private System.Windows.Forms.Control[] MarkableFields()
+		{
+			return new System.Windows.Forms.Control[] {
+				ProductNameTextBox,
+				MinimumPriceTextBox,
+				StandardPriceTextBox,
+				ReorderCostTextBox,
+				CommissionPercentTextBox,
+				CommissionDollarsTextBox,
+				CarrierComboBox
+			};
+		}
+
+		/// <summary>
+		/// Places the marks and makes each one disappear when its field is changed.
+		/// </summary>
+		private void PrepareFieldMarks()
+		{
+			fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach(System.Windows.Forms.Control field in MarkableFields())
+			{
+				// The boxes sit edge to edge, so the icon goes inside the field. The carrier list
+				// needs more room to keep its arrow free.
+				fieldErrors.SetIconPadding(field, field == CarrierComboBox ? -36 : -18);
+				field.TextChanged += new System.EventHandler(this.markedField_Changed);
+			}
+			CarrierComboBox.SelectedIndexChanged += new System.EventHandler(this.markedField_Changed);
+		}
+
+		private void markedField_Changed(object sender, System.EventArgs e)
+		{
+			fieldErrors.SetError((System.Windows.Forms.Control)sender, "");
+
+			// The price order can also be put right from the standard price. Any other mark on the
+			// minimum price has to stay.
+			if(sender == StandardPriceTextBox && fieldErrors.GetError(MinimumPriceTextBox) == PriceOrderProblem)
+			{
+				fieldErrors.SetError(MinimumPriceTextBox, "");
+			}
+		}
+
+		/// <summary>
+		/// Checks all fields, marks the bad ones and lists their messages in one box.
+		/// </summary>
+		/// <returns>True if the product can be sent.</returns>
+		private bool CheckFields()
+		{
+			// The marked fields, in the order their messages are shown.
+			ArrayList marked = new ArrayList();
+
+			// ErrorProvider.Clear would also forget the icon padding, so the marks are emptied
+			// one by one.
+			foreach(System.Windows.Forms.Control field in MarkableFields())
+			{
+				fieldErrors.SetError(field, "");
+			}
+
+			if(ProductNameTextBox.Text.Length == 0)
+			{
+				MarkField(marked, ProductNameTextBox, "Product Name is a required field");
+			}
+
+			double minPrice;
+			double standardPrice;
+			double reorderCost; // Only checked, not used.
+			bool minPriceValid = CheckPrice(marked, MinimumPriceTextBox, "Minimum Price", out minPrice);
+			bool standardPriceValid = CheckPrice(marked, StandardPriceTextBox, "Standard Price", out standardPrice);
+			CheckPrice(marked, ReorderCostTextBox, "Reorder Price", out reorderCost);
+
+			// Equal prices are allowed. The order means nothing unless both prices are usable.
+			if(minPriceValid && standardPriceValid && standardPrice < minPrice)
+			{
+				MarkField(marked, MinimumPriceTextBox, PriceOrderProblem);
+			}
+
+			CheckCommission(marked, CommissionPercentTextBox, "Commission %");
+			CheckCommission(marked, CommissionDollarsTextBox, "Commission $");
+
+			// A phone cannot be saved without a carrier. Accessory types skip this check, since
+			// their combo is disabled.
+			if(isPhoneRadio.Checked == true && CarrierComboBox.SelectedIndex == -1)
+			{
+				MarkField(marked, CarrierComboBox, "Carrier is required");
+			}
+
+			if(marked.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "";
+			foreach(System.Windows.Forms.Control field in marked)
+			{
+				if(message.Length > 0)
+				{
+					message += Environment.NewLine;
+				}
+				message += fieldErrors.GetError(field);
+			}
+			MessageBox.Show(message);
+			((System.Windows.Forms.Control)marked[0]).Focus();
+			return false;
+		}
+
+		private void MarkField(ArrayList marked, System.Windows.Forms.Control field, string message)
+		{
+			fieldErrors.SetError(field, message);
+			marked.Add(field);
+		}
+
+		/// <summary>
+		/// Checks one price box. A blank box is filled in place, so the text that is sent is also
+		/// what the user sees.
+		/// </summary>
+		private bool CheckPrice(ArrayList marked, SelneRen.Gardadex.UI.TextBoxChain box, string name, out double price)
+		{
+			if(box.Text.Length == 0)
+			{
+				box.Text = "0.00";
+			}
+
+			bool isNumber = ParseAmount(box.Text, out price);
+			if(isNumber && price < MaximumPrice)
+			{
+				return true;
+			}
+
+			// The user cannot correct a disabled box, so it falls back to the blank value.
+			if(!box.Enabled)
+			{
+				box.Text = "0.00";
+				price = 0;
+				return true;
+			}
+
+			MarkField(marked, box, isNumber ? name + " is above maximum allowed value" : "Invalid value for " + name);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks one commission box. Blank is allowed and stays blank.
+		/// </summary>
+		private void CheckCommission(ArrayList marked, SelneRen.Gardadex.UI.TextBoxChain box, string name)
+		{
+			double amount;
+			if(box.Text.Length == 0 || ParseAmount(box.Text, out amount))
+			{
+				return;
+			}
+
+			// As with the prices, a disabled box must not block the save.
+			if(!box.Enabled)
+			{
+				box.Text = "";
+				return;
+			}
+			MarkField(marked, box, "Invalid value for " + name);
+		}
+
+		/// <summary>
+		/// Reads an ordinary number. NaN and the infinities parse as doubles but are no amounts.
+		/// </summary>
+		private static bool ParseAmount(string text, out double amount)
+		{
+			return double.TryParse(text, out amount) && !double.IsNaN(amount) && !double.IsInfinity(amount);
+		}
+		#endregion
+
 		#region AddButton_Click
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
-			// Disabled to block repeat submits while the request runs. Every early return below
+			// Disabled to block repeat submits while the request runs. The early return below
 			// re-enables it.
 			AddButton.Enabled = false;
+
+			// Nothing is gathered or sent until every field is good.
+			if(!CheckFields())
+			{
+				AddButton.Enabled = true;
+				return;
+			}
+
 			// Build a new list of settings.
 			NameValueCollection paramsList = new NameValueCollection();
-
-			// Check the fields.
-			if(ProductNameTextBox.Text.Length == 0)
-			{
-				MessageBox.Show("Product Name is a required field");
-				ProductNameTextBox.Focus();
-				AddButton.Enabled = true;
-				return;
-			}
 			
 			// If we are editin this product, include the product_id.
 			if(productInfo != null)
@@ -832,45 +1031,7 @@
 				paramsList.Add("product_id", productInfo.ProductId);
 			}
 
-			// Standard Price
-			if(StandardPriceTextBox.Text.Length == 0)
-			{
-				// Blank price boxes are filled in place, so the text that is sent is also what the
-				// user sees.
-				StandardPriceTextBox.Text = "0.00";
-			}
-
-			// Reorder Cost
-			if(ReorderCostTextBox.Text.Length == 0)
-			{
-				ReorderCostTextBox.Text = "0.00";
-			}
-
-			// Minimum Price
-			float minPrice; // Used later.
-			if(MinimumPriceTextBox.Text.Length == 0)
-			{
-				MinimumPriceTextBox.Text = "0.00";
-			}
-			try
-			{
-				minPrice = (Single)Convert.ToDouble(MinimumPriceTextBox.Text);
-				if(Convert.ToDouble(MinimumPriceTextBox.Text) >= 21474836.48)
-				{
-					MessageBox.Show("Minimum Price is above maximum allowed value");
-					AddButton.Enabled = true;
-					return;
-				}
-			}
-			catch(Exception e2)
-			{
-				Globals.HandleUnexpectedError(e2);
-				MinimumPriceTextBox.Focus();
-				MessageBox.Show("Invalid value for Minimum Price");
-				AddButton.Enabled = true;
-				return;
-			}
-			// The box text is sent, not the parsed number.
+			// Minimum Price. For all prices the box text is sent, not the parsed number.
 			paramsList.Add("minimum_price", MinimumPriceTextBox.Text);
 
 			// Taxed or not
@@ -880,58 +1041,10 @@
 			paramsList.Add("display_inventory", DisplayInventoryCheckBox.Checked.ToString().ToLower());
 
 			// Standard Price
-			float standardPrice; // Used later.
-			try
-			{
-				standardPrice = (Single)Convert.ToDouble(StandardPriceTextBox.Text);
-				if(Convert.ToDouble(StandardPriceTextBox.Text) >= 21474836.48)
-				{
-					MessageBox.Show("Standard Price is above maximum allowed value");
-					AddButton.Enabled = true;
-					return;
-				}
-			}
-			catch(Exception e2)
-			{
-				Globals.HandleUnexpectedError(e2);
-				StandardPriceTextBox.Focus();
-				MessageBox.Show("Invalid value for Standard Price");
-				AddButton.Enabled = true;
-				return;
-			}
 			paramsList.Add("suggested_price", StandardPriceTextBox.Text);
 
 			// Reorder Cost
-			try
-			{
-				// Parsed only to validate the text; the value itself is not used.
-				float reorderCost = (Single)Convert.ToDouble(ReorderCostTextBox.Text);
-				if(Convert.ToDouble(ReorderCostTextBox.Text) >= 21474836.48)
-				{
-					MessageBox.Show("Reorder Price is above maximum allowed value");
-					AddButton.Enabled = true;
-					return;
-				}
-			}
-			catch(Exception e2)
-			{
-				Globals.HandleUnexpectedError(e2);
-				ReorderCostTextBox.Focus();
-				MessageBox.Show("Invalid value for Reorder Price");
-				AddButton.Enabled = true;
-				return;
-			}
 			paramsList.Add("reorder_cost", ReorderCostTextBox.Text);
-			
-			// Make sure that the minimum price is less than the std price
-			if(standardPrice < minPrice)
-			{
-				// Compares the parsed floats, and equal prices are allowed. For example, a minimum
-				// of 10 with a standard price of 9.99 is rejected.
-				MessageBox.Show("Minimum Price must be less than or equal to standard price");
-				AddButton.Enabled = true;
-				return;
-			}
 			
 			// UPC Code
 			paramsList.Add("upc", UPCPriceTextBox.Text);
@@ -941,22 +1054,15 @@
 
 			// Commission!
 			paramsList.Add("employee_commission_percent", CommissionPercentTextBox.Text != string.Empty ? CommissionPercentTextBox.Text : "0.0");
-			// Blank commission boxes are sent as 0.0. Other text in them is sent unchecked.
+			// Blank commission boxes are sent as 0.0. Other text in them has passed CheckFields as
+			// a number and is sent as typed.
 			paramsList.Add("employee_commission_percent_net", (OfNetCheckBox.Checked).ToString().ToLower());
 			paramsList.Add("employee_commission_dollars", CommissionDollarsTextBox.Text != string.Empty ? CommissionDollarsTextBox.Text : "0.0");
 			
 			string result = "";
 			if(isPhoneRadio.Checked == true)
 			{
-				// A phone cannot be saved without a carrier. Accessory types skip this check,
-				// since their combo is disabled.
-				if(CarrierComboBox.SelectedIndex == -1)
-				{
-					MessageBox.Show("Carrier is required");
-					CarrierComboBox.Focus();
-					AddButton.Enabled = true;
-					return;
-				}
+				// CheckFields has already made sure that a phone has a carrier selected.
 				
 				// Maps the selected display name back to its carrier id through the reverse map
 				// built in Load.
